On a category axis the label list can end before the axis does. When a chart has fewer category cells than data points, when a combined axis stretches to its scatter bound, or when a Surface chart's first item has few categories, the last positions have no label. A text cell that carries a number format, or a cell holding a DateTime, makes label building throw once the list contains any text. Every position up to the axis maximum should have a label: its cell where there is one, its position number otherwise. Axis limits and units must stay as they are.

The category route makes two promises that have to agree. It fills values with labels, and it sets the axis from 1 to a maximum with a major unit of 1. A reader of that axis expects a label at each whole step. Today the two sides are worked out separately, and they only match when no category cells exist or when there happen to be enough of them.

The maximum is count, the largest group size, or on a combined axis the larger of count and upperBound. The label loop over nodes stops at nodes.Count or at count, whichever comes first. Nothing follows that loop to make up a shortfall. Three cells reading Q1, Q2 and Q3 under a group of five points give three labels, while the maximum is set to 5. Positions 4 and 5 are on the axis and have nothing to show.

The combined case shows the same gap more clearly, because the code already knows about it in one branch. When there are no nodes, a second loop runs from count + 1 to upperBound, and its comment gives the example of count 4 with upperBound 6 adding labels 5 and 6. When nodes do exist, that step is missing. Four cells with the same bound of 6 give four labels on an axis that ends at 6, and eight cells also give only four, although cells 5 and 6 are there to be used.

There is a further twist in the branch without nodes. It adds a LayoutNode to nodes for each generated label. That list probably belongs to the sheet and outlives the call, which still has to be checked. WriteRange is called for the row header bar both from the label layout and from the engine itself, so a second pass over one sheet is likely. With count 4 and upperBound 6, the first pass makes six labels and six nodes. The second finds six nodes, stops at count and returns four labels. The result should not depend on which pass is asking.

Surface has its own version. Its labels follow the category count of the first item only, while the maximum still comes from count. If the first item has three categories and the largest group has five, the labels again end two positions early.

The cause in all of these is that the last position is never held as one value. So I compute it once, as lastPosition, just after the time route has returned and before any label is made. It is count on a plain axis and Math.Max of count and upperBound on a combined one, the same value the present code passes to SetMaximum. The label loops other than the Surface one, and SetMaximum, then all read it. The limits do not move, and only the labels catch up with them.

For the shortfall I use a single loop placed after all three branches. It starts at values.Count + 1 and adds position numbers up to lastPosition. Putting it there covers short node lists and short Surface lists alike, and it does nothing when the labels are already complete. The branch without nodes keeps its own loop, because it also has to add nodes, but its two loops become one that runs to lastPosition. For count 4 and upperBound 6 that still yields 1 to 6 with six nodes.

I considered empty strings for the missing positions. The number wins because the code already does exactly that past count on a combined axis, and it says which position the reader is looking at. I also considered shortening the axis to the number of labels, but that would push real points off the end. I do not add nodes for the filled positions: a list that came from cells should keep describing those cells, and changing it could upset other readers of it.

With the new lines, Q1, Q2 and Q3 under a group of five give Q1, Q2, Q3, 4 and 5, with the maximum still 5. Four cells with upperBound 6 give the four cell labels followed by 5 and 6. Eight cells with that bound give the first six cell labels. A plain axis with eight cells and count 4 still stops at four, since lastPosition is 4 there.

The other way to lose labels is to fail while building them. When hasText is true, each node with a number format goes through Convert.ToDouble. The node that made hasText true may have a number format itself, for instance a cell reading Total at the foot of a date column. Convert.ToDouble on that string throws a FormatException, and the axis gets no complete list at all. A boxed DateTime fails in the same call with an InvalidCastException, although it needs no conversion to become a date.

I move the choice of one node's label into its own method, since it now has more cases than sit well inside the loop. Text that does not parse as a number is returned as it stands. A DateTime goes straight to TextFormatter2.Format. Everything else is read as a serial date as before. With a formatted cell holding 45292 and one holding Total, the present code converts the first and throws on the second; the new code formats the first as a date and keeps Total.

I am careful about text that does parse. A string such as 45292 with a number format is turned into a date label today, because Convert.ToDouble accepts it. Returning every string unchanged would be shorter, but it would quietly alter those labels. double.TryParse without further arguments uses the current culture and the same number styles, so such strings keep their result. A null value is neither a string nor a DateTime, so it still reaches Convert.ToDouble, which gives 0.

There is a cost to accept. On a combined axis with cells, a large scatter bound now produces that many labels, just as the branch without nodes already does. I do not add a cap, because the axis is already given that maximum with a step of 1 and a capped list would bring the mismatch back. If the first Surface item has more categories than count, the additional labels remain as they are; the fill only adds and never trims.

Tests should compare the label count with the axis maximum for a short cell list, for a combined axis with four and with eight cells, and for Surface with a short first item. Running the combined case without cells twice on one sheet should give six labels both times. A list mixing a serial number, a DateTime and plain text, all with number formats, should yield two formatted dates and the text untouched. A list that exactly matches count should give its cell labels and nothing more.

@@ -3,8 +3,8 @@
  * points along the way. WriteRange chooses one of three routes. Separator kinds on an axis that is
  * not combined get a computed value scale through ConfigureAxisCore. Axes whose labels qualify as
  * dates are handed to RenderSeries by way of ApplyFormatting. All other axes get category labels,
- * taken from the sheet's nodes or generated as 1..n, with a unit step of 1. The private helpers
- * classify the node list that these choices rest on.
+ * taken from the sheet's nodes and numbered by position where the nodes run out, with a unit step
+ * of 1. The private helpers classify the node list that these choices rest on and label its nodes.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
     {
         values.Clear();
         SheetPreview sheet = axis.GetSheet();
-        // Largest group size among the points; it caps how many node labels are taken and sets the
-        // generated label count.
+        // Largest group size among the points; a category axis covers at least this many
+        // positions.
         int count = LargestGroupSize(rows.GetPoints());
 
         if (IsSeparatorKind(kind) && !axis.IsCombined)
@@ -114,6 +114,10 @@
             return;
         }
 
+        // Last 1-based position on the category axis; labels and maximum both follow it. A combined
+        // axis also has to reach the rounded scatter bound, e.g. count 4 with upperBound 6 gives 6.
+        double lastPosition = axis.IsCombined ? Math.Max((double)count, upperBound) : (double)count;
+
         ArrayList nodes;
         // Any nonzero series source selects series nodes; zero selects category nodes.
         if ((int)axis.GetSeriesSource() != 0)
@@ -129,28 +133,16 @@
         if (nodes.Count > 0)
         {
             bool hasText = ContainsString(nodes);
-            // Labels stop at the largest group size even when more nodes exist.
-            for (int index = 0; index < nodes.Count && index < count; index++)
-            {
-                LayoutNode node = (LayoutNode)nodes[index];
-                // Number-formatted nodes are rendered as formatted date text only when some node
-                // in the list holds a string; otherwise the raw value is kept.
-                if (node.HasNumberFormat() && hasText)
-                {
-                    DateTime date = DrawingUtils.ConvertFromSerialDate(Convert.ToDouble(node.GetValue()), sheet.ShowHeaders());
-                    string text = TextFormatter2.Format(sheet.PrintSetup(), date, node.Text());
-                    values.Add(text);
-                }
-                else
-                {
-                    values.Add(node.GetValue());
-                }
+            // Node labels stop at the last position even when more nodes exist.
+            for (int index = 0; index < nodes.Count && index < lastPosition; index++)
+            {
+                values.Add(BuildCategoryLabel((LayoutNode)nodes[index], hasText, sheet));
             }
         }
         else if (kind == TokenKind.Surface)
         {
-            // Surface labels follow the category count of the first item, and point indices are
-            // left unchanged.
+            // Surface labels start with one per category of the first item; the fill below covers
+            // the rest of the axis. Point indices are left unchanged.
             numberPoints = false;
             for (int index = 1; index <= others.GetItemAt(0).GetCategories().Count; index++)
             {
@@ -160,21 +152,18 @@
         }
         else
         {
-            for (int index = 1; index <= count; index++)
+            for (int index = 1; index <= lastPosition; index++)
             {
                 values.Add(Convert.ToDouble(index));
                 nodes.Add(new LayoutNode(null, index));
             }
-            // Extends the labels past count up to the rounded scatter bound, e.g. count 4 with
-            // upperBound 6 adds labels 5 and 6.
-            if (axis.IsCombined)
-            {
-                for (int index = count + 1; index <= upperBound; index++)
-                {
-                    values.Add(Convert.ToDouble(index));
-                    nodes.Add(new LayoutNode(null, index));
-                }
-            }
+        }
+
+        // Positions that have no label yet are numbered, e.g. three nodes on an axis that ends at 5
+        // are followed by 4 and 5. The node list itself is not extended here.
+        for (int position = values.Count + 1; position <= lastPosition; position++)
+        {
+            values.Add(Convert.ToDouble(position));
         }
 
         // Each value's index is set to its 1-based position so that it lines up with the labels
@@ -192,19 +181,45 @@
         }
 
         axis.SetMinimum(1d);
-        if (axis.IsCombined)
-        {
-            // Takes the larger of the label count and the scatter bound, matching the labels
-            // produced above.
-            axis.SetMaximum(count > upperBound ? count : upperBound);
-        }
-        else
-        {
-            axis.SetMaximum((double)count);
-        }
+        axis.SetMaximum(lastPosition);
         axis.SetMajorUnit(1d);
         // The minor unit is half the major unit, so 0.5.
         axis.SetMinorUnit(axis.GetMajorUnit() / 2d);
+    }
+
+    /// <summary>
+    /// Returns the label for one node. When the list holds a string, a number-formatted node is
+    /// rendered as formatted date text: a DateTime is used directly and any other value is read as
+    /// a serial date. Text that is not a number has no date to show and is kept as its own label,
+    /// so a cell such as "Total" can stand among dates. Otherwise the raw value is returned.
+    /// </summary>
+    private static object BuildCategoryLabel(LayoutNode node, bool hasText, SheetPreview sheet)
+    {
+        object value = node.GetValue();
+        if (!hasText || !node.HasNumberFormat())
+        {
+            return value;
+        }
+        DateTime date;
+        if (value is DateTime)
+        {
+            date = (DateTime)value;
+        }
+        else
+        {
+            double serial;
+            string text = value as string;
+            if (text == null)
+            {
+                serial = Convert.ToDouble(value);
+            }
+            else if (!double.TryParse(text, out serial))
+            {
+                return value;
+            }
+            date = DrawingUtils.ConvertFromSerialDate(serial, sheet.ShowHeaders());
+        }
+        return TextFormatter2.Format(sheet.PrintSetup(), date, node.Text());
     }
 
     /// <summary>
